Saving the auto-backup settings replaces every connection password in the object we pass in with its encrypted form. Anyone who keeps working with that object after saving gets unusable passwords, and saving it a second time encrypts them twice, so the next load returns ciphertext instead of the real password. After a save, successful or not, the object should still hold its plain passwords.

Today SaveConfig runs StringCrypter.Protect over each entry's bridarioConnection.Password and writes the results straight back into the caller's ConfigAutoBackup before serializing. The comment above that loop already admits the problem. After the call the object holds protected values, and a second save protects them again. LoadConfig only unprotects once, so a doubly protected value comes back as the first ciphertext rather than the password. The backup service loads the config, runs, and then calls SaveConfig on the same instance. If that instance lives on, for example across timer runs, it probably ends up connecting with encrypted passwords or saving them twice.

Take one entry whose password is "secret". Under the present lines, the first SaveConfig leaves Password as Protect("secret"). A second SaveConfig writes Protect(Protect("secret")), and a later LoadConfig yields Protect("secret"), not "secret". Under the new lines, Password reads "secret" again after each save. Each write stores a single protected value, so LoadConfig returns "secret" no matter how often the object was saved. With an empty AutoBackupYears nothing is collected and nothing is restored, just as the loop does nothing today.

I could serialize a separate copy with protected passwords. But there is no copy facility here, and a deep copy of Years, BridarioConnection and ServiceTimer would touch types defined elsewhere and risk changing what gets written. A cheaper fix keeps the serialized output exactly as it is now. SaveConfig first records each plain password in a list, then protects in place and serializes as before. A finally block puts the recorded values back. Because the return value is decided before finally runs, true and false keep their current meaning. The file format, the entropy and the scope are untouched.

Failures need care. The recording loop runs before any encryption, so if an entry has no bridarioConnection it throws while nothing is protected yet. The finally block then reassigns only the values recorded so far, which are unchanged anyway. If Protect or SerializeToXml throws partway, every entry was already recorded, so all of them go back to plain text. The old comment said passwords could be left partly protected after an exception. That is no longer true and the comment has to change. A null configAutoBackup still ends in the catch and returns false. The list stays empty, and the finally block does nothing.

A test should build a config with a known password, such as "ab=cd", call SaveConfig and assert that the in-memory password still equals "ab=cd". It should then save the same object a second time, load, and assert that the loaded password is "ab=cd". A third case can cover two entries, to check that each password is restored to its own entry by index. The existing tests that only assert SaveConfig returns true keep passing.

@@ -36,12 +36,20 @@
 
         public static bool SaveConfig(ConfigAutoBackup configAutoBackup)
         {
+            // Plain passwords of the caller's object, kept so they can be put back once the
+            // file is written or the save fails.
+            List<string> plainPasswords = new List<string>();
+
             try
             {
-                // Passwords are encrypted inside the caller's object, so after the call that
-                // object holds protected values, and saving the same object again would encrypt
-                // them a second time. If an exception stops the loop or the write, false is
-                // returned with some or all passwords already protected.
+                // Passwords are encrypted inside the caller's object only for the time of the
+                // write. Afterwards the object holds its plain passwords again, whether true or
+                // false is returned, so it can be used and saved again without encrypting twice.
+                for (int i = 0; i < configAutoBackup.AutoBackupYears.Count; i++)
+                {
+                    plainPasswords.Add(configAutoBackup.AutoBackupYears[i].bridarioConnection.Password);
+                }
+
                 for (int i = 0; i < configAutoBackup.AutoBackupYears.Count; i++)
                 {
                     configAutoBackup.AutoBackupYears[i].bridarioConnection.Password = StringCrypter.Protect(configAutoBackup.AutoBackupYears[i].bridarioConnection.Password, "PLACEHOLDER_ENTROPY", DataProtectionScope.LocalMachine);
@@ -54,6 +62,13 @@
             catch
             {
                 return false;
+            }
+            finally
+            {
+                for (int i = 0; i < plainPasswords.Count; i++)
+                {
+                    configAutoBackup.AutoBackupYears[i].bridarioConnection.Password = plainPasswords[i];
+                }
             }
         }
 
